When the location settings page is rebuilt after the app was suspended, the scroll position comes back but the on/off state does not. The switch is undecided and the subtitle and explanation stay unfilled until the controller supplies a value, so the scroll position is restored against the wrong content. Returning to the page should show the state it was left in, before scrolling is restored. A value from the controller must always win, and a first visit should behave as today. The two texts must also match every assigned value, even if the switch raises no event for it.

The page keeps only half of what the user was looking at. On leaving, the navigation handler hands page State to the scrollable container so it can save its scroll position, and on arrival the container loads it again. Nothing about the switch goes into State. The constructor sets the switch to null, so a rebuilt page starts undecided however it looked before.

That matters because the explanation text is part of the scrolled content. The existing comment in OnChecked already says that a new explanation can change the content height, which is why the button refresh goes through Deferred.Execute. On a rebuilt page the scroll position is loaded whether or not that text has been filled. If the controller assigns IsLocationOn only afterwards, the position has been applied to content of a different height from the one it was saved with.

The natural remedy is to store the shown on/off state next to the scroll position and bring it back first. Page State is the right home: it is already used here for the same round trip, it belongs to this page instance, and a boxed bool is a simple value for it to hold. I give the entry a key prefixed with the page name so that it is unlikely to meet whatever keys the container uses; those keys still have to be checked.

Restoring does raise a problem with the setter as it stands. It fills the texts directly only while the switch is null, and every later write relies on Checked or Unchecked being raised. The comment there warns that the event timing cannot be trusted on the first write. Once a saved state is restored, the controller's value becomes the second write, and it would lose the protection the null branch gives it today.

Concretely, suppose IsLocationOn receives true and then false, and the switch raises nothing for either write. Under the present lines the first write calls OnChecked and shows wp7_drive_location_on_subitem. The second finds the switch non-null, sets it to false and stops there, so the switch says off while the subtitle still says on. With the new lines the second write goes through ShowLocationState(false) and the subtitle becomes wp7_drive_location_off_subitem.

So I stop using the switch's null as the signal for whether the texts are filled. A nullable field, shownLocationState, records what the texts actually describe, and one method writes the subtitle, the explanation and the deferred refresh together. The setter calls that method and then moves the switch. OnChecked and OnUnchecked call it too, because a user's own tap reaches the texts through those handlers and not through the setter.

The alternative is to keep the null test and add another special case for the restored value, for instance by calling the handlers unconditionally from the setter. That would write the texts and queue the button refresh twice whenever the switch also raises its event. Comparing against shownLocationState avoids this: when the setter has already shown true, a following Checked finds true and returns. It also means a repeated assignment of the same value does no work.

The comparison between the nullable field and the plain bool needs a second look, since false is the risky case. With the field at null, null == false is false in C#, so the first assignment of false does not return early and the off texts are written. The first assignment of true works the same way. Only a field that already holds the same value takes the early exit.

On arrival the restore runs only if shownLocationState has no value. That covers two situations. If the page object is still alive, its texts are already right and State is not consulted. If the controller has assigned a value before the navigation handler runs, that newer value must stand, and the saved one is ignored. If the controller assigns later, its write goes through the setter and replaces whatever was restored.

Take a page left with location on and then rebuilt, with the controller assigning false a moment after arrival. At present the switch is null and neither text is filled by this code when the scroll position loads, and the off texts come with the assignment. Afterwards the saved true puts the on texts in place before LoadStateFrom is called, and the assignment then turns both switch and texts to off. The restored value is therefore a short-lived picture of the last visit and never a decision about the setting itself.

A fresh visit should look exactly as it does now. SettingsPagePresenter opens the page by navigating to /Pages/LocationSettingsPage.xaml, and a new page instance starts with no saved entry, so TryGetValue returns false and the switch stays undecided until the controller speaks. Leaving before any value has been shown writes no entry either, so an unknown state is never recorded as off. The is bool check keeps an unexpected value under the key from turning into a cast failure during navigation.

I keep the constructor's null assignment, because an undecided switch is still the honest starting point, but its comment has to change: the setter no longer looks for null. The setter's summary and the description at the top of the file need the same care, since both explain the old behaviour. The name and type of IsLocationOn stay as they are, so the controller's assignments continue to compile.

Tests should pin down the order and the precedence. A saved true with no assignment yet should give a checked switch and on texts by the time scrolling is restored; a saved true with false assigned before arrival should stay off, and with false assigned after arrival should end up off. Two opposite assignments in a row should leave the off texts without relying on any switch event. Finally, an empty State should leave the switch null, and leaving in that condition should add no entry for the location state.

@@ -2,9 +2,10 @@
  * Binds a location on/off switch and a privacy-policy link to a settings page. Their click and tap
  * are exposed as page events so an outside controller can react, and the controller pushes the
  * current state back through IsLocationOn. Turning the switch on or off rewrites the subtitle and
- * explanation text, then refreshes the scrollable container's buttons. Scroll position is saved
- * into page State when leaving and restored on arrival, and the container follows device
- * orientation.
+ * explanation text, then refreshes the scrollable container's buttons. The shown on/off state and
+ * the scroll position are saved into page State when leaving. On arrival the on/off state comes
+ * back first, unless the controller has already supplied one, so that the scroll position meets
+ * the text it was saved with. The container follows device orientation.
  */
 namespace Drive.Pages
 {
@@ -19,6 +20,12 @@
     
     public partial class LocationSettingsPage : ApplicationPage, ILocationSettingsPage
     {
+        // Page State key for the on/off state that was on screen when the page was left.
+        private const string ShownLocationStateKey = "LocationSettingsPage.ShownLocationState";
+
+        // The state the subtitle and explanation describe, or null while they are not filled in yet.
+        private bool? shownLocationState;
+
         /// <summary>
         /// Subscribers attach straight to the switch's Click, so handlers receive the switch itself
         /// as sender.
@@ -36,27 +43,15 @@
         }
 
         /// <summary>
-        /// Write-only. The constructor leaves the switch at null, so the null branch runs only on
-        /// the first assignment and fills the texts by calling the handlers directly. Later writes
-        /// rely on the Checked and Unchecked subscriptions.
+        /// Write-only. Fills the texts before moving the switch, so they are right even when the
+        /// switch raises neither Checked nor Unchecked for the write. When it does raise one, the
+        /// handler finds the state already shown and leaves the texts alone.
         /// </summary>
         public bool IsLocationOn
         {
             set
             {
-                // Problem: have to force these since the state change event doesn't fire until after Unchecked is called
-                if (this.LocationItem.IsChecked == null)
-                {
-                    if (value)
-                    {
-                        this.OnChecked(null, null);
-                    }
-                    else
-                    {
-                        this.OnUnchecked(null, null);
-                    }
-                }
-
+                this.ShowLocationState(value);
                 this.LocationItem.IsChecked = value;
             }
         }
@@ -65,8 +60,8 @@
         {
             this.InitializeComponent();
 
-            // Null marks the switch as not yet set through IsLocationOn, which is what the
-            // setter's null test looks for.
+            // Null leaves the switch undecided until a saved state is restored or the controller
+            // assigns IsLocationOn.
             this.LocationItem.IsChecked = null;
             this.LocationItem.Checked += this.OnChecked;
             this.LocationItem.Unchecked += this.OnUnchecked;
@@ -85,15 +80,30 @@
         }
 
         /// <summary>
-        /// Restores the scroll state that OnNavigatedFrom stored in page State.
+        /// Restores what OnNavigatedFrom stored in page State. The location state goes first, since
+        /// the explanation text affects the content height that the scroll position refers to. A
+        /// state that is already shown is newer than the saved one and is kept.
         /// </summary>
         private void OnNavigatedTo(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            object savedLocationState;
+            if (!this.shownLocationState.HasValue
+                && this.State.TryGetValue(ShownLocationStateKey, out savedLocationState)
+                && savedLocationState is bool)
+            {
+                this.IsLocationOn = (bool)savedLocationState;
+            }
+
             this.ScrollableContainer.LoadStateFrom(this.State);
         }
 
         private void OnNavigatedFrom(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            if (this.shownLocationState.HasValue)
+            {
+                this.State[ShownLocationStateKey] = this.shownLocationState.Value;
+            }
+
             this.ScrollableContainer.SaveStateTo(this.State);
         }
 
@@ -104,20 +114,41 @@
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            this.SwitchSubtitle.Text = Drive.Common.Assets.i18n.StringResources.wp7_drive_location_on_subitem;
-            this.ExplanationText.Text = Drive.Common.Assets.i18n.StringResources.wp_drive_settins_location_descripton1;
+            this.ShowLocationState(true);
+        }
+
+        private void OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            this.ShowLocationState(false);
+        }
+
+        /// <summary>
+        /// The one place that writes the subtitle and explanation. Does nothing when they already
+        /// describe the given state.
+        /// </summary>
+        private void ShowLocationState(bool isOn)
+        {
+            if (this.shownLocationState == isOn)
+            {
+                return;
+            }
+
+            this.shownLocationState = isOn;
+
+            if (isOn)
+            {
+                this.SwitchSubtitle.Text = Drive.Common.Assets.i18n.StringResources.wp7_drive_location_on_subitem;
+                this.ExplanationText.Text = Drive.Common.Assets.i18n.StringResources.wp_drive_settins_location_descripton1;
+            }
+            else
+            {
+                this.SwitchSubtitle.Text = Drive.Common.Assets.i18n.StringResources.wp7_drive_location_off_subitem;
+                this.ExplanationText.Text = Drive.Common.Assets.i18n.StringResources.wp_drive_settins_location_descripton2;
+            }
 
             // The new explanation text can change content height, so the scroll-button refresh is
             // handed to Deferred.Execute rather than called inline.
             Deferred.Execute(this.ScrollableContainer.UpdateScrollButtons);
         }
-
-        private void OnUnchecked(object sender, RoutedEventArgs e)
-        {
-            this.SwitchSubtitle.Text = Drive.Common.Assets.i18n.StringResources.wp7_drive_location_off_subitem;
-            this.ExplanationText.Text = Drive.Common.Assets.i18n.StringResources.wp_drive_settins_location_descripton2;
-
-            Deferred.Execute(this.ScrollableContainer.UpdateScrollButtons);
-        }
     }
 }
